When the linear coefficient of a second-degree equation is very large compared with the product of the other two, one of the two returned real roots loses most or all of its digits and can come out as exactly zero. Both roots should be accurate to about double precision, in the same slots as today. Slight last-digit changes in other results are acceptable.

The second-degree branch fills both slots with the textbook formula: slot 0 gets `-coef[1] - l_squareRootPow` over `2.0d * coef[2]`, slot 1 the same with a plus sign. Algebraically that is right. In floating point, one of the two numerators always subtracts quantities of like sign unless `coef[1]` is zero. When the square root of the discriminant is nearly equal to the magnitude of `coef[1]`, the leading digits cancel and what remains is mostly rounding error. The other numerator adds terms of the same sign and is sound.

Take coefficients {1, 1e9, 1}. The discriminant is 1e18 - 4, which rounds to 1e18 in a double, so the square root is 1e9. The present lines give -1e9 in slot 0 and (-1e9 + 1e9) / 2 = 0 in slot 1. Zero is plainly no root, since the polynomial is worth 1 there; the real one is about -1e-9. With the new lines the safe numerator is -2e9, so slot 0 is still -1e9 and slot 1 becomes 2 / -2e9 = -1e-9. An ordinary case such as {-6, 1, 1} gives -3 and 2 either way: the numerator is -6, and -12 / -6 is 2.

I compute only the numerator whose terms share a sign, choosing it from the sign of `coef[1]`, and get the other root from the product of the roots, which is `coef[0] / coef[2]`. That simplifies to `2.0d * coef[0]` over the same numerator. Moving to a wider type would only push the problem further out, and `decimal` would narrow the range of accepted coefficients. Since this needs a few steps and a choice of slot, I put it in a small private method and leave the branch as a single call.

Order matters. The solar loop code solves a degree 2 polynomial and keeps the returned array, and it probably picks a root by position, so the minus-sign root has to stay in slot 0. For a negative `coef[1]` the safe numerator belongs to the plus-sign root, hence the swap at the end. The numerator is zero only when `coef[1]` and the square root are both zero; dividing by it would give NaN if `coef[0]` is zero too, so I return two zeros there, the value the present formula yields. When `coef[0]` alone is zero, the zero root may carry a negative sign, which still compares equal to zero.

Tests should pin {1, 1e9, 1} and its mirror {1, -1e9, 1}, where slot 0 should be 1e-9 and slot 1 1e9, using a relative tolerance. They should also cover {-4, 0, 1} giving -2 and 2, the double root {1, 2, 1} giving -1 twice, {0, 0, 1} giving two zeros, and a negative `coef[2]` to fix the order. Nearly equal roots remain limited by rounding in the discriminant itself, which is a separate matter I leave alone.

@@ -93,8 +93,7 @@
                 }
                 else
                 {
-                    l_tabResu[0] = (-coef[1] - l_squareRootPow) / (2.0d * coef[2]);
-                    l_tabResu[1] = (-coef[1] + l_squareRootPow) / (2.0d * coef[2]);
+                    l_tabResu = Calculer_Racines(l_squareRootPow);
                 }
             }
             else
@@ -103,6 +102,33 @@
             }
 
             return l_tabResu;
+        }
+
+        /// <summary>
+        /// Computes both roots from the square root of the discriminant; coef[2] must not be zero.
+        /// Slot 0 holds the root (−b − √Δ) / 2a and slot 1 the root (−b + √Δ) / 2a.
+        /// </summary>
+        private double[] Calculer_Racines(double squareRootPow)
+        {
+            // Only the numerator whose two terms have the same sign is computed: the other one
+            // cancels its leading digits when 4ac is small compared with b².
+            bool l_moinsEnPremier = coef[1] >= 0.0d;
+            double l_somme = l_moinsEnPremier ? -coef[1] - squareRootPow : -coef[1] + squareRootPow;
+            if (l_somme == 0.0d)
+            {
+                // b and the discriminant are both zero, so 0 is a double root.
+                return new double[] { 0.0d, 0.0d };
+            }
+
+            double l_racineDirecte = l_somme / (2.0d * coef[2]);
+            // The product of the roots is c / a, which gives the second root without subtraction.
+            double l_racineDeduite = (2.0d * coef[0]) / l_somme;
+            if (l_moinsEnPremier)
+            {
+                return new double[] { l_racineDirecte, l_racineDeduite };
+            }
+
+            return new double[] { l_racineDeduite, l_racineDirecte };
         }
 
         public double[] Resoudre()
